The blog rules treat turning a blog on and turning it off differently. With blogging off, the user's blog article is moved under DisabledBlogs again even when it already sits there. With blogging on, the rule fails with a null reference if the Blogs group or the article's details cannot be found. The company settings template list also starts with a stray comma when the incoming list is empty. Please rework these rules so both directions move a blog only when needed, leave it alone when there is nothing to move, and build template lists alike.

I start with checkForUserBlogArticleSet, because it holds most of the trouble. It serves two opposite cases, blogEnabled true and blogEnabled false, and each spells out its own version of the same operation: find a group article by unique title, fetch the blog article by its title, set parentId and run updateBizObjTreeNode. The two versions have drifted apart, and each lacks a check that the other has.

The enabled side compares the blog's parentId with the id of the Blogs group and moves the article only when they differ. But it dereferences the result of GetArticleIdByUniqueTitle without asking whether a group came back, and it dereferences the result of getArticleDetail in the same way. If either is null, the rule ends in a null reference. A blog with no parentId at all fails too, because the comparison is called straight on that value.

The disabled side is the mirror image. It checks both the article and the DisabledBlogs group for null, and quietly does nothing when one is missing. What it never does is compare the current parent. Once a blog has been filed under DisabledBlogs, each further run of the rule for that user writes the same parent and runs updateBizObjTreeNode again. The rule probably runs whenever a user is saved, so that is repeated tree work with no purpose.

Take a user whose key is user1, so the title is "user1 Blog", with blogEnabled false and an article whose parentId is already the DisabledBlogs id. The present lines fetch the article, find the group, put the same id back into parentId and execute updateBizObjTreeNode. Under the new lines the parent comparison succeeds and the rule returns resultValue without touching the tree. If the article still sits under Blogs, both versions move it with the same arguments.

I could patch each branch by adding the check it lacks. That would fix today's symptoms but leave two copies of a sequence with seven positional arguments in one call and four in the other, which is how they came to differ in the first place. I prefer a single private move, moveBlogToGroup, that takes the title of the target group, with both branches reduced to one call each. The direction then becomes an argument, and the checks cannot diverge again.

One detail of the enabled side deserves keeping. It already holds the blog returned by the association rule, and it uses that object's parentId to avoid the getArticleDetail call when the blog is in the right place. So the shared method accepts the article at hand, which may be null. It tests that object first, and only if the test does not settle the matter does it fetch the detailed article and test again. The disabled side passes null, since it has nothing loaded, and goes straight to the fetch.

The move still has to work on the article returned by getArticleDetail, not on the one from the association rule. The update passes counts.dateUpdated and counts.author.id, and those are read from the detailed article today. Whether the lighter object carries them is something I would have to check, so I keep the fetch. I also keep the arguments to both rules exactly as they are, including the detail level constant.

The parent test goes into a small method of its own that treats a missing article or a missing parentId as not being in the group. That is the safe direction: if the detailed article happens not to carry parentId, the disabled side behaves as it does now and moves it. When the value is present it is compared through IComparable against the group's id, as the enabled side already does.

The order of reads shifts slightly when blogging is off. Today the article comes first and the group second; the shared method looks up the group first. For a company without a DisabledBlogs group that saves the article fetch altogether. For a user who never had a blog it costs one extra title lookup. I accept that, because the enabled side needs the group before it can decide anything, and one order for both keeps the method simple.

What should happen when the Blogs group is missing is a choice. Throwing a clearer exception is possible, but the disabled side already treats a missing group as nothing to do, and this rule hands back resultValue in every case. Failing the surrounding operation over where a blog is filed seems out of proportion. So the enabled side now leaves the blog where it is, which is a visible change: a null reference becomes a quiet no-op.

The call to checkForAssociatedArticleCreateIfNeeded is also written out three times, once for the user's blog and twice for the company's group articles, with five unlabelled arguments each time. I give it one private method with named parameters. The company rule passes null as the last argument for both of its articles, and that stays. The titles Blogs and DisabledBlogs become constants, because the company rule creates the groups under those titles and the user rule finds them by the same ones; a mismatch would now end silently. The first argument keeps its literal, since it appears to name the association and only happens to match the title.

The three template rules have the same kind of drift. The settings and limits versions check the incoming value with Cmn.IsEmpty and return the bare display name when it is empty, while the company version always appends. With a null resultValue it returns ",Blog.Gui.AspNet.CompanyBlogSettingsDisplay", which has an empty first entry. A shared append gives "Blog.Gui.AspNet.CompanyBlogSettingsDisplay" instead. For an incoming "A" the result is "A,Blog.Gui.AspNet.CompanyBlogSettingsDisplay" before and after. The conditions on the user versions stay, and so does their fallback to Convert.ToString.

The public rule methods keep their names, parameters and return types, since rules are probably bound to them by name from configuration. The new methods are all private. Two comments must follow the behaviour: the summary of the user rule, which should say that a blog is moved only if needed and stays put when its group or article is missing, and the summary of the company template rule, which currently documents the leading comma as a fact.

Tests should pin the move with a fake rule manager that counts updateBizObjTreeNode calls: none when the article already has the target parent, in either direction, and exactly one when it has the other parent, with the new parentId set. They should cover a null group and a null article with blogging on and off, expecting resultValue back and no update. A new blog should still take the privilege path and not the move. For the templates, null, an empty string and "A" across all three rules are enough.

@@ -234,17 +234,21 @@
         /// </summary>
         private const int BlogReaderPrivilege = 3;
         private const DetailLevel BlogArticleDetailLevel = (DetailLevel)4;
+        /// <summary>
+        /// Unique titles of the two company articles that hold the users' blogs. The company rule
+        /// creates them under these titles and the user rule finds them by the same ones.
+        /// </summary>
+        private const string BlogsGroupTitle = "Blogs";
+        private const string DisabledBlogsGroupTitle = "DisabledBlogs";
 
         /// <summary>
         /// Reads the user from inputParams[2]. When the user's blogEnabled is true, it makes sure a
         /// Blog article exists; a new one gets privilege 8 for the user, and an existing one is
         /// moved back under the Blogs group if needed. When blogEnabled is false, the user's blog
-        /// article is moved under DisabledBlogs. The return is always resultValue.
+        /// article is moved under DisabledBlogs if needed. A blog stays where it is when the
+        /// target group or the article itself cannot be found. The return is always resultValue.
         /// </summary>
         public System.Object checkForUserBlogArticleSet(IApplication app, IRuleContext context, System.Object resultValue, System.Object[] inputParams) {
-            FlexiMap titleInfo = new FlexiMap();
-            titleInfo.put("companyId", ActiveCompanyId);
-            titleInfo.put("treeName", "Articles");
             IBizObj user = inputParams[2] as IBizObj;
             if (user != null) {
                 // The article's title comes from the user's key (a key of jsmith gives "jsmith
@@ -252,9 +256,8 @@
                 // name uses userName instead.
                 string blogTitle = user.KeyValue.ToString() + " Blog";
                 if (true.Equals(user.get("settings.blogEnabled"))) {
-                    IResults rc = app.ruleMgr.execute(context, "checkForAssociatedArticleCreateIfNeeded", new object[] {
-                        "Blog", user.get("id"), string.Format("{0} Blog", user.get("userName")), blogTitle, "Blogs" });
-                    IBizObj blog = rc.CallResults as IBizObj;
+                    IBizObj blog = ensureArticle(app, context, "Blog", user.get("id"),
+                        string.Format("{0} Blog", user.get("userName")), blogTitle, BlogsGroupTitle);
                     if (blog != null) {
                         if (blog.isNew) {
                             IBizObj appFunction = app.bizObjMgr.create("AppFunction");
@@ -262,37 +265,14 @@
                             appFunction.put("privilege", BlogOwnerPrivilege);
                             app.ruleMgr.execute(context, "updateUserGroupAppFunctions", new object[] { user.get("id"), appFunction });
                         }
-                        else {
-                            titleInfo.put("uniqueTitle", "Blogs");
-                            IBizObj blogsGroup = app.appData.get("DA.Articles.GetArticleIdByUniqueTitle", titleInfo) as IBizObj;
-                            // A blog whose parent is not the Blogs group, such as one moved under
-                            // DisabledBlogs by the branch below, is fetched again and moved back
-                            // under Blogs.
-                            if (((IComparable)blog.get("parentId")).CompareTo(blogsGroup.get("id")) != 0) {
-                                IBizObj article = context.RuleGroup.execute(context, "getArticleDetail", new object[] {
-                                    blogTitle, null, false, BlogArticleDetailLevel, false, false, null }).CallResults as IBizObj;
-                                article.put("parentId", blogsGroup.get("id"));
-                                context.RuleGroup.execute(context, "updateBizObjTreeNode", new object[] {
-                                    article, true, article.get("counts.dateUpdated"), article.get("counts.author.id") });
-                            }
-                        }
+                        else
+                            // Brings back a blog that the branch below moved under DisabledBlogs.
+                            moveBlogToGroup(app, context, blog, blogTitle, BlogsGroupTitle);
                     }
                 }
-                else {
-                    IBizObj article = context.RuleGroup.execute(context, "getArticleDetail", new object[] {
-                        blogTitle, null, false, BlogArticleDetailLevel, false, false, null }).CallResults as IBizObj;
-                    // Nothing changes when the user has no blog article or the company has no
-                    // DisabledBlogs group.
-                    if (article != null) {
-                        titleInfo.put("uniqueTitle", "DisabledBlogs");
-                        IBizObj disabledGroup = app.appData.get("DA.Articles.GetArticleIdByUniqueTitle", titleInfo) as IBizObj;
-                        if (disabledGroup != null) {
-                            article.put("parentId", disabledGroup.get("id"));
-                            context.RuleGroup.execute(context, "updateBizObjTreeNode", new object[] {
-                                article, true, article.get("counts.dateUpdated"), article.get("counts.author.id") });
-                        }
-                    }
-                }
+                else
+                    // No article is loaded here, so the move finds it by its title.
+                    moveBlogToGroup(app, context, null, blogTitle, DisabledBlogsGroupTitle);
             }
             return resultValue;
         }
@@ -305,7 +285,7 @@
         /// </summary>
         public System.String getBlogUserSettingsTemplate(IApplication app, IRuleContext context, System.Object resultValue, System.Object[] inputParams) {
             if (true.Equals(ActiveCompany.get("settings.blogEnabled")) && true.Equals(CurrentUser.get("limits.canEnableBlog")))
-                return Cmn.IsEmpty(resultValue) ? "Blog.Gui.AspNet.UserBlogSettingsDisplay" : resultValue + ",Blog.Gui.AspNet.UserBlogSettingsDisplay";
+                return appendTemplate(resultValue, "Blog.Gui.AspNet.UserBlogSettingsDisplay");
             else
                 return Convert.ToString(resultValue);
         }
@@ -315,17 +295,17 @@
         /// </summary>
         public System.String getBlogUserLimitsTemplate(IApplication app, IRuleContext context, System.Object resultValue, System.Object[] inputParams) {
             if (true.Equals(ActiveCompany.get("settings.blogEnabled")))
-                return Cmn.IsEmpty(resultValue) ? "Blog.Gui.AspNet.UserBlogLimitsDisplay" : resultValue + ",Blog.Gui.AspNet.UserBlogLimitsDisplay";
+                return appendTemplate(resultValue, "Blog.Gui.AspNet.UserBlogLimitsDisplay");
             else
                 return Convert.ToString(resultValue);
         }
 
         /// <summary>
-        /// Appends without checking the incoming value, so an empty or null resultValue gives a
-        /// string that starts with a comma.
+        /// Adds the company blog settings display whatever the blog settings are. An empty or null
+        /// resultValue gives just the name.
         /// </summary>
         public System.String getBlogCompanySettingsTemplate(IApplication app, IRuleContext context, System.Object resultValue, System.Object[] inputParams) {
-            return resultValue + ",Blog.Gui.AspNet.CompanyBlogSettingsDisplay";
+            return appendTemplate(resultValue, "Blog.Gui.AspNet.CompanyBlogSettingsDisplay");
         }
 
         /// <summary>
@@ -336,14 +316,61 @@
         public System.Object checkToCreateBlogArticleGroup(IApplication app, IRuleContext context, System.Object resultValue, System.Object[] inputParams) {
             IBizObj company = inputParams[2] as IBizObj;
             if (company != null && true.Equals(company.get("settings.blogEnabled"))) {
-                IResults rc = app.ruleMgr.execute(context, "checkForAssociatedArticleCreateIfNeeded", new object[] {
-                    "Blogs", company.get("id"), string.Format("{0} Blogs", company.get("name")), "Blogs", null });
-                setupBlogSecurity(app, context, rc.CallResults as IBizObj);
-                rc = app.ruleMgr.execute(context, "checkForAssociatedArticleCreateIfNeeded", new object[] {
-                    "DisabledBlogs", company.get("id"), string.Format("{0} Disabled Blogs", company.get("name")), "DisabledBlogs", null });
-                setupBlogSecurity(app, context, rc.CallResults as IBizObj);
+                setupBlogSecurity(app, context, ensureArticle(app, context, "Blogs", company.get("id"),
+                    string.Format("{0} Blogs", company.get("name")), BlogsGroupTitle, null));
+                setupBlogSecurity(app, context, ensureArticle(app, context, "DisabledBlogs", company.get("id"),
+                    string.Format("{0} Disabled Blogs", company.get("name")), DisabledBlogsGroupTitle, null));
             }
             return resultValue;
+        }
+
+        /// <summary>
+        /// Runs the rule that finds the article associated with ownerId, or creates it when there
+        /// is none. Returns null when the rule gives no article.
+        /// </summary>
+        private IBizObj ensureArticle(IApplication app, IRuleContext context, string associationName, object ownerId, string displayName, string uniqueTitle, string groupTitle) {
+            IResults rc = app.ruleMgr.execute(context, "checkForAssociatedArticleCreateIfNeeded", new object[] {
+                associationName, ownerId, displayName, uniqueTitle, groupTitle });
+            return rc.CallResults as IBizObj;
+        }
+
+        /// <summary>
+        /// Moves the blog article with the given title under the group with the given unique title.
+        /// knownBlog is the article as already loaded by the caller, or null; when it shows that
+        /// the blog is in place, the details are not fetched. Nothing changes when the group or
+        /// the article is missing, or when the article is already under the group.
+        /// </summary>
+        private void moveBlogToGroup(IApplication app, IRuleContext context, IBizObj knownBlog, string blogTitle, string groupTitle) {
+            FlexiMap titleInfo = new FlexiMap();
+            titleInfo.put("companyId", ActiveCompanyId);
+            titleInfo.put("treeName", "Articles");
+            titleInfo.put("uniqueTitle", groupTitle);
+            IBizObj group = app.appData.get("DA.Articles.GetArticleIdByUniqueTitle", titleInfo) as IBizObj;
+            if (group == null || isInGroup(knownBlog, group))
+                return;
+            IBizObj article = context.RuleGroup.execute(context, "getArticleDetail", new object[] {
+                blogTitle, null, false, BlogArticleDetailLevel, false, false, null }).CallResults as IBizObj;
+            if (article == null || isInGroup(article, group))
+                return;
+            article.put("parentId", group.get("id"));
+            // The article's own update date and author are passed along with the move.
+            context.RuleGroup.execute(context, "updateBizObjTreeNode", new object[] {
+                article, true, article.get("counts.dateUpdated"), article.get("counts.author.id") });
+        }
+
+        /// <summary>
+        /// A missing article, or one without a parentId, counts as not being in the group.
+        /// </summary>
+        private static bool isInGroup(IBizObj article, IBizObj group) {
+            IComparable parentId = article == null ? null : article.get("parentId") as IComparable;
+            return parentId != null && parentId.CompareTo(group.get("id")) == 0;
+        }
+
+        /// <summary>
+        /// Adds a name to a comma-separated list of templates; an empty list gives just the name.
+        /// </summary>
+        private static string appendTemplate(object templates, string templateName) {
+            return Cmn.IsEmpty(templates) ? templateName : templates + "," + templateName;
         }
 
         /// <summary>
